The capture editor sends markup changes as an envelope, a JSON array of items, but this code can only read one item at a time. Every caller has to loop over the array, count the malformed items itself, and queue whatever comes out. Within a single envelope the editor often creates a markup, edits it several times, or creates it and then deletes it. Each of those steps becomes its own queued operation and its own trip to the server.

We need a way to read a whole envelope in one step. It should report how many items were malformed and collapse successive changes to the same markup, so the queue only holds what actually has to reach the server.

Today the only parser is `EditorMarkupOp.FromJson`, which reads a single envelope item. It returns a Create or Update carrying the object, a Delete with a null object, or null for anything it doesn't recognise. Nothing reads the envelope as a whole, so each caller has to iterate the array, decide what to do about nulls, and take the ops exactly as they arrive.

The cost shows up in the queue. Suppose an envelope holds a create of one uuid followed by three updates of that same uuid. That becomes four `MarkupOp` rows and four items in a push. When the outbox already knows the markup is new, it could simply send one create with the final object.

I will add a static `FromEnvelope` on `EditorMarkupOp`. It takes the array, runs every item through `FromJson`, and returns a small result record holding the surviving ops in order plus a count of skipped items. Malformed items are counted rather than silently dropped, so the UI or a log can say that some changes were ignored. I am keeping the fold inside the parser rather than in the outbox for a reason. The outbox works against server state (`BaseVersion`, `ServerVersion`, retargets), and merging there would have to reason about ops that may already be in flight. Within one envelope nothing has been queued yet, so folding there is safe and purely local.

The folding rules come from what the server would end up with:
- A create followed by an update becomes a create carrying the newer object.
- An update followed by another update keeps only the later one.
- An update followed by a delete becomes the delete.
- A second create of the same uuid replaces the first.
- Two deletes collapse to one.
- A create followed by a delete cancels out entirely, because the markup never existed on the server as far as this envelope is concerned.

Every other pair is left as two separate entries. The clearest case is a delete followed by a create or update. The server may hold that markup, so the delete has to go out first, and turning it into something else would change what the server sees.

For the bookkeeping I keep a list of nullable entries and a dictionary from uuid to the index of that uuid's latest entry. When a fold succeeds, the result replaces the earlier entry in place, so a folded op keeps the position where its uuid first appeared in the run. When a pair cancels, I null out the entry and forget the uuid. A later create of the same uuid then starts fresh at the end of the list. When a pair can't be folded, the new op is appended and becomes the uuid's latest entry, so any further ops fold into it rather than into the older delete. At the end, `OfType<EditorMarkupOp>()` strips the nulls.

The fold itself lives in a private `TryFold` that returns a bool and an out value. That lets it report three outcomes cleanly: a folded op, a cancellation (true with null), or "send both" (false). A plain nullable return would merge the last two outcomes. The dictionary uses `StringComparer.Ordinal` because uuids are compared exactly everywhere else. The list and dictionary need `System.Collections.Generic`, which the file doesn't import yet, so that import comes with the new code. `System.Linq` is already there.

Two edge cases need deciding:
- Input that is not a `JsonArray`, including null, yields an empty batch with zero skipped. There are no items in it to count.
- `FromJson` is documented to throw when uuid or op is present but is not a JSON string. I deliberately let that exception pass through `FromEnvelope` instead of catching it and counting it as skipped. That keeps the documented behaviour of a single item the same whether it is parsed alone or inside an envelope.

Here is a worked example. Take the envelope [create u1 {a}, update u1 {b}, {"op":"bogus","uuid":"q"}, create u2 {x}, delete u2, update u3 {c}, delete u3]. Under the present code, a caller looping over `FromJson` gets six ops and one null. Under the new code the batch holds two ops, create u1 with object {b} followed by delete u3, with `Skipped` equal to 1.

A second example: [delete u4, create u4 {d}, update u4 {e}]. The delete cannot absorb the create, so the create is appended. The update then folds into that create. The result is delete u4 followed by create u4 with {e}, which is the order the server needs.

`FromJson`, `MarkupOp`, `MarkupPushReport` and the transport interface keep their exact behaviour. Nothing in the outbox or the HTTP transport has to change for this to compile, and the stored queue format is untouched. Callers can switch to `FromEnvelope` at their own pace.

Tests should pin down:
- Each folding pair.
- The cancel-then-recreate order.
- That an unfoldable delete stays ahead of the later op for the same uuid.
- The skipped count for a mix of non-objects, missing uuids and unknown ops.
- That a non-array input yields an empty batch.
- That a numeric uuid inside an envelope still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -58,7 +59,8 @@
 }
 
 /// <summary>
-/// One operation as the capture editor sends it.
+/// One operation as the capture editor sends it. A whole envelope is read with
+/// <see cref="FromEnvelope"/>, which folds successive operations on one uuid.
 /// </summary>
 internal sealed record EditorMarkupOp(MarkupOpKind Kind, string Uuid, JsonObject Object)
 {
@@ -82,7 +84,57 @@
             _ => null,
         };
     }
+
+    /// <summary>Parses a whole envelope: a JSON array of items in the shape
+    /// <see cref="FromJson"/> reads. Malformed items are skipped and counted, and
+    /// successive operations on one uuid are folded into one; a delete that cannot
+    /// absorb what follows stays ahead of it. Anything but an array yields an empty
+    /// batch. Items that make <see cref="FromJson"/> throw still throw here.</summary>
+    public static EditorMarkupBatch FromEnvelope(JsonNode? node)
+    {
+        if (node is not JsonArray items) return new(Array.Empty<EditorMarkupOp>(), 0);
+        var ops = new List<EditorMarkupOp?>();
+        var latest = new Dictionary<string, int>(StringComparer.Ordinal);
+        var skipped = 0;
+        foreach (var item in items)
+        {
+            var op = FromJson(item);
+            if (op is null) { skipped++; continue; }
+            if (latest.TryGetValue(op.Uuid, out var at) && ops[at] is { } prior
+                && TryFold(prior, op, out var folded))
+            {
+                ops[at] = folded;
+                if (folded is null) latest.Remove(op.Uuid);
+                continue;
+            }
+            latest[op.Uuid] = ops.Count;
+            ops.Add(op);
+        }
+        return new(ops.OfType<EditorMarkupOp>().ToList(), skipped);
+    }
+
+    /// <summary>Folds <paramref name="next"/> into <paramref name="prior"/> for the same uuid.
+    /// False when both must be sent; true with a null result when the pair cancels out
+    /// (a create the server never saw, then its delete).</summary>
+    private static bool TryFold(EditorMarkupOp prior, EditorMarkupOp next, out EditorMarkupOp? folded)
+    {
+        folded = (prior.Kind, next.Kind) switch
+        {
+            (MarkupOpKind.Create, MarkupOpKind.Create) => next,
+            (MarkupOpKind.Create, MarkupOpKind.Update) => prior with { Object = next.Object },
+            (MarkupOpKind.Update, MarkupOpKind.Update) => next,
+            (MarkupOpKind.Update, MarkupOpKind.Delete) => next,
+            (MarkupOpKind.Delete, MarkupOpKind.Delete) => next,
+            _ => null,
+        };
+        if (folded is not null) return true;
+        return prior.Kind == MarkupOpKind.Create && next.Kind == MarkupOpKind.Delete;
+    }
 }
+
+/// <summary>The operations of one editor envelope after folding, in order, and how many
+/// items were malformed and skipped.</summary>
+internal sealed record EditorMarkupBatch(IReadOnlyList<EditorMarkupOp> Ops, int Skipped);
 
 /// <summary>Result of one markup push.</summary>
 internal sealed record MarkupPushReport
